Mid-air steering in the double jump state spells out the same speed ramp twice, once for held left and once for held right, differing only in sign. A later adjustment to the rate or the limit check could easily reach one side and miss the other, so the hero would steer unevenly. Have the ramp rule stated once for both directions, with steering behaving exactly as it does today.

While a direction is held, UpdateState moves the stored speed by dt*25 and passes the result to MoveWithSpeed together with the current VerticleVelocity. The left branch does this only if speed is above -moveSpeed, and the right branch only if it is below moveSpeed. These are one rule seen in a mirror, yet the rate, the limit check and the movement call are each written twice. Nothing ties the two copies together, so symmetric steering depends on whoever changes one half remembering the other.

I want the rule in one private method that takes the direction as -1 or 1, leaving UpdateState to decide only which way the hero steers. The two limit checks fold into speed * direction < moveSpeed: for 1 that is the right-hand check as it stands, and for -1 it is the same condition as speed > -moveSpeed. The step becomes direction * dt * 25, added to speed. I could instead work out a signed direction inside UpdateState and keep the ramp there, but that needs a third value for no input and a guard against it. Two plain calls read more easily, and the comment about the rate and limit can sit on the method it describes.

Take moveSpeed as 5 and dt as 0.02, so a step is 0.5. With speed at 4.9 and right held, the present check passes, speed becomes 5.4 and MoveWithSpeed receives 5.4; on the next frame 5.4 is not below 5, so nothing is called. The shared method gives the same 5.4 and then the same silence. With speed at 8 and left held, the present code sees 8 above -5 and drops to 7.5. The new check compares -8 with 5, passes, and also arrives at 7.5.

Those examples show two details I have to keep. The limit stops further acceleration but does not clamp, so speed may overshoot by part of a step, and a speed already beyond the limit is left alone when the same direction is held. Tidying that into a clamp would change how the jump feels, which is not the aim here. The order of the input checks matters as well: left is tested first, so it wins when both directions are held. I keep that order and say so in a comment, since it is easy to lose when two branches look interchangeable.

EnterState still seeds speed from HorizontalVelocity, and the ramp goes on working from that field. The state machine creates this state with a parameterless constructor, which is unaffected because the only addition is private. A test should pin mirrored results for left and right from mirrored speeds, no MoveWithSpeed call when speed sits exactly at the limit in the held direction, the unclamped overshoot, deceleration from above the limit, and left winning when both inputs are held.

@@ -37,19 +37,14 @@
                 stateMachine.ChangeState(StateMachine.slideWall);
                 return;
             }
-            // Same ramp as the other air states: 25 units per second, stopping once speed reaches
-            // plus or minus moveSpeed.
+            // Left wins when both directions are held.
             if (inputManager.IsInputLeft)
             {
-                if(speed > -moveSpeed){
-                    speed-=dt*25;
-                    movement.MoveWithSpeed(speed,movement.VerticleVelocity);
-                }   
-            }else if(inputManager.IsInputRight){
-                if(speed < moveSpeed){
-                    speed+=dt*25;
-                    movement.MoveWithSpeed(speed,movement.VerticleVelocity);
-                }
+                SteerInAir(-1, dt);
+            }
+            else if (inputManager.IsInputRight)
+            {
+                SteerInAir(1, dt);
             }
             // Moving downward in the air passes to doubleJumpFall with its animation. Grounded,
             // move or idle is chosen whatever the vertical velocity.
@@ -82,6 +77,19 @@
            
         }
 
+
+        /// <summary>
+        /// Ramps speed towards direction (-1 left, 1 right). Same ramp as the other air states:
+        /// 25 units per second, stopping once speed reaches moveSpeed in that direction.
+        /// </summary>
+        private void SteerInAir(int direction, float dt)
+        {
+            if (speed * direction < moveSpeed)
+            {
+                speed += direction * dt * 25;
+                movement.MoveWithSpeed(speed, movement.VerticleVelocity);
+            }
+        }
 
         public override void EnterState()
         {
